Once a label drag has started, the only way to finish it is to drop the label. A user who picks up the wrong label has no way to back out, and code hosting the drag cannot abandon it either. Let a drag be cancelled, both from code and, when the owner opts in, by pressing Escape. A cancelled drag must not count as a drop, and the owner must learn which label was involved. It must be safe to end or cancel a drag while reacting to its movement. Detaching mid-drag should quietly discard the drag. By default Escape does nothing new.

The drag has one finish today. EndDrag reads the LabelInfo and the location from the floating control, takes the control out of the host, releases capture, disposes it, clears labelToDrag and then calls OnLabelDropped. Whoever listens hears that the label landed somewhere, even if the user only wanted to put it back. Nothing separates "take the floating label away" from "report a drop", and that is the cause of the gap.

So the teardown has to stand on its own. I move it into a private RemoveDraggedLabel, with the remove, release, dispose and clear steps in the order they have now. EndDrag calls it and then raises LabelDropped, while a new public CancelDrag calls it and raises a different event. With a label sitting at (102, 53), EndDrag still reports (102, 53), because it reads the location before the control goes. CancelDrag on the same label reports no location at all.

The cancel notification needs its own event. Raising LabelDropped with some special location would be misread by existing listeners: the controller in this program takes the label's Data out of the dropped arguments and treats it as a DraggableLabel, so it would probably go on to place the label. LabelDragCanceled carries only the LabelInfo, which is enough for an owner to restore what it hid when the drag began.

For the keyboard I have to decide where Escape is heard. The floating label is an ordinary child added to the host and nothing gives it focus, so a KeyDown handler on it would probably never fire. Listening on the host has the same weakness whenever focus sits in some other control. Turning on key preview for the enclosing form would alter a setting this class does not own, and the host is only known to be a Control.

A message filter avoids all of that. Application.AddMessageFilter shows the filter each message posted to the thread before it is dispatched, whichever control has focus. The filter is a small private nested class, so LabelDragHandler does not gain a public PreFilterMessage method that has nothing to do with its callers.

Two inputs show the effect. During a drag, a key-down message 0x0100 with key value 27 means nothing to the present lines: the label stays under the pointer. With CancelOnEscape set, the filter matches it, calls CancelDrag and returns true, so the key is consumed and does not also close a dialog behind the drag. The same message with key value 13, which is Enter, fails the comparison, and the filter returns false, so it travels on as usual.

The keyboard part is off unless asked for. An owner that only knows LabelDropped would get no signal from a cancelled drag, and if it hides the source label at the start, that label could stay hidden. With CancelOnEscape false no filter is installed, so such an owner sees nothing new when Escape is pressed. The property is read when a drag begins, so changing it halfway affects the next drag and not the current one.

The filter's lifetime needs care, because the application holds a reference to it and through it to the handler. It is installed as the last step of BeginDrag, once the label is in the host and raised, so a failure earlier in that sequence leaves no filter behind. It is removed as the first step of RemoveDraggedLabel, so a drop, a cancel and a detach all take it away without each having to remember.

There is a subtler case in the filter itself. A handler for the cancel event runs inside message filtering, and if it opens a dialog, the nested message loop may still consult a filter that has just been removed. A second Escape there would reach CancelDrag with nothing to cancel, and that method throws. I therefore have the filter check labelToDrag first and let the key pass when it is null.

Detach also has to change. It clears host and leaves labelToDrag alone, so detaching in the middle of a drag strands the label, and a later EndDrag runs into host.Controls on a null host. With a filter in play it would strand that as well. Detach now discards an unfinished drag while host is still set. CancelDrag called afterwards gives the plain "No label is currently being dragged." error, where a stranded label would have led to a null reference.

I keep that discard silent. Detach is also what runs when the host is disposed, and raising an event then invites a handler to touch controls that are already going away. By that time the floating label may have been disposed along with its parent, but removing a control that is no longer a child, releasing capture it does not hold and disposing it a second time are all harmless in Windows Forms.

The mouse-move path has a weakness that a public cancel makes easy to hit. It calls OnMouseDragMove and then reads labelToDrag.Bounds. If a listener decides at some position that the drag should stop, labelToDrag is null on return and the next line fails. Comparing the field with the sender is better than a null test, because a listener may cancel and start another drag at once. In that case the field holds a different control, and the old label's handler has no business repainting for it.

Callers that hold the handler through ILabelDragHandler will not see the new members, since I leave that interface alone; they reach them through LabelDragHandler itself. Widening the interface would force every other implementation to follow, and whether there are any still has to be checked. The existing members keep their signatures, so the controller that constructs the handler compiles as before.

Tests should pin down that CancelDrag raises LabelDragCanceled once with the LabelInfo given to BeginDrag, raises no LabelDropped and leaves the host without the floating control. They should also check that a new drag can start from inside the cancel handler, that CancelDrag without a drag throws InvalidOperationException, and that cancelling from a movement listener does not fail. For detaching, a test should start a drag, detach, attach again and begin another drag, and confirm that no event came from the first. The Escape path depends on a running message loop, so it is probably best covered by one interactive check with the option on and one with it off.

@@ -54,6 +54,26 @@
     }
 
     /// <summary>
+    /// Describes canceled label drag event arguments.
+    /// </summary>
+    public class LabelDragCanceledEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The label whose drag was canceled.
+        /// </summary>
+        public readonly LabelInfo Label;
+
+        /// <summary>
+        /// Creates a event args instance.
+        /// </summary>
+        /// <param name="label">The label whose drag was canceled.</param>
+        public LabelDragCanceledEventArgs(LabelInfo label)
+        {
+            this.Label = label;
+        }
+    }
+
+    /// <summary>
     /// Helps implement label drag and drop support.
     /// </summary>
     public class LabelDragHandler : ILabelDragHandler
@@ -69,12 +89,28 @@
         public event EventHandler<LabelDroppedEventArgs> LabelDropped;
 
         /// <summary>
+        /// Event fired when the drag is canceled.  LabelDropped is not fired for that drag.
+        /// </summary>
+        public event EventHandler<LabelDragCanceledEventArgs> LabelDragCanceled;
+
+        /// <summary>
+        /// Whether pressing Escape cancels the drag.  The value is read when a drag begins.
+        /// It is false by default; handle LabelDragCanceled when turning it on.
+        /// </summary>
+        public bool CancelOnEscape { get; set; }
+
+        /// <summary>
         /// host is null while detached, and labelToDrag is non-null only for the length of one
         /// drag.
         /// </summary>
         private Control host;
         LabelControl labelToDrag;
         Size clickOffset;
+
+        /// <summary>
+        /// Non-null only during a drag that Escape can cancel.
+        /// </summary>
+        private EscapeKeyFilter escapeFilter;
 
         /// <summary>
         /// Attaches the helper to a host so a label can be dragged and dropped
@@ -123,16 +159,29 @@
             host.Controls.Add(labelToDrag);
             // The floating label is raised above the host's other children.
             labelToDrag.BringToFront();
+
+            // The label never has the focus, so Escape is caught before it reaches any control.
+            if (CancelOnEscape)
+            {
+                escapeFilter = new EscapeKeyFilter(this);
+                Application.AddMessageFilter(escapeFilter);
+            }
         }
 
         /// <summary>
         /// Detaches from the host.  This method is typically called
         /// from the Dispose() or Disposed() methods of the host.
+        /// A drag still in progress is discarded without firing an event.
         /// </summary>
         public void Detach()
         {
             if (host == null)
                 return;
+
+            // The floating label belongs to the host being left, so it is removed while the host
+            // is still known.
+            if (labelToDrag != null)
+                RemoveDraggedLabel();
 
             host.Disposed -= Host_Disposed;
             host = null;
@@ -149,15 +198,45 @@
             // The tag and location are read before the control is disposed.
             LabelInfo label = (LabelInfo)labelToDrag.Tag;
             Point dropLocation = labelToDrag.Location;
+
+            RemoveDraggedLabel();
+
+            // The event fires after the field is cleared, so a handler may begin a new drag.
+            OnLabelDropped(label, dropLocation);
+        }
+
+        /// <summary>
+        /// If a label is being dragged, abandons the drag operation without dropping the label.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (labelToDrag == null)
+                throw new InvalidOperationException("No label is currently being dragged.");
+
+            LabelInfo label = (LabelInfo)labelToDrag.Tag;
+
+            RemoveDraggedLabel();
+
+            // As in EndDrag, a handler may begin a new drag.
+            OnLabelDragCanceled(label);
+        }
+
+        /// <summary>
+        /// Takes the floating label out of the host and clears the state of the drag.
+        /// </summary>
+        private void RemoveDraggedLabel()
+        {
+            if (escapeFilter != null)
+            {
+                Application.RemoveMessageFilter(escapeFilter);
+                escapeFilter = null;
+            }
 
             host.Controls.Remove(labelToDrag);
             // Mouse capture is released before the control is disposed.
             labelToDrag.Capture = false;
             labelToDrag.Dispose();
             labelToDrag = null;
-
-            // The event fires after the field is cleared, so a handler may begin a new drag.
-            OnLabelDropped(label, dropLocation);
         }
 
         private static LabelControl CreateLabelControl(LabelInfo labelInfo, Point position)
@@ -203,6 +282,10 @@
 
             labelToDrag.Location = dragLocation;
             OnMouseDragMove(dragLocation);
+            // A handler may have finished this drag, and may even have begun another one.
+            if (labelToDrag != sender)
+                return;
+
             // Host children overlapping the new bounds are repainted first, and then the label
             // itself.
             RefreshControls(labelToDrag.Bounds);
@@ -227,5 +310,38 @@
         {
             LabelDropped?.Invoke(this, new LabelDroppedEventArgs(label, location));
         }
+
+        private void OnLabelDragCanceled(LabelInfo label)
+        {
+            LabelDragCanceled?.Invoke(this, new LabelDragCanceledEventArgs(label));
+        }
+
+        /// <summary>
+        /// Cancels the drag when Escape is pressed, whichever control has the focus.
+        /// </summary>
+        private sealed class EscapeKeyFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+
+            private readonly LabelDragHandler handler;
+
+            public EscapeKeyFilter(LabelDragHandler handler)
+            {
+                this.handler = handler;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg != WM_KEYDOWN || m.WParam.ToInt64() != (long)Keys.Escape)
+                    return false;
+                // A removed filter may still be consulted by a message loop that a
+                // LabelDragCanceled handler starts, so the key passes when no drag is left.
+                if (handler.labelToDrag == null)
+                    return false;
+
+                handler.CancelDrag();
+                return true;
+            }
+        }
     }
 }
